Recipe search in the crafting pane only finds rows whose search text contains the whole query exactly as typed. "axe bronze" finds nothing although "bronze axe" does, a doubled space breaks a query, and words cannot be dropped from results. Matches also stay in the game's order, so an exact name hit can sit below many rows that merely contain the letters somewhere inside a word. Search should treat separate words independently, allow quoted phrases and excluded words, and put the best matches first in each section. Behaviour with an empty query stays the same.

Today Filter decides visibility with one test: an empty `_filter`, or `row.Search.Contains(_filter)`. The whole query is one ordinal substring. Word order matters, spacing matters, and a query whose words come from different parts of the search text fails, because the substring has to occur in one piece. The show-all item rows build Search through `CraftData.SearchText` from the shown name, the item's token and the prefab name. So Search is probably a few fields joined together, and a single contiguous query is a poor fit for it.

The second half of the problem is ordering. Once a row passes, it goes to `_pinned` or to `_groups[row.State]` in row-index order. Row indices follow the game's available list and then the show-all extras. Nothing says how well a row matched, so a row that starts with the query and one that contains it deep inside a word are treated the same.

I want three things. The query becomes a set of terms: every included term must occur, and no excluded term may. Double quotes keep a phrase together, and a leading '-' excludes a term. Within each section, while searching, rows that start with the first term come first. Rows where some term begins a word come next, and the rest follow. Ties keep today's order.

Parsing goes into a helper that runs at the start of Filter. It caches on the query string, because Filter also runs for reasons unrelated to search, such as layout changes, category clicks and grid toggles, and re-splitting an unchanged query each time is pointless. It stores the last parsed text and two lists of terms. The scanner skips whitespace, and a '-' counts as an exclusion marker only when a non-space character follows it. A lone '-' or one at the end therefore stays an ordinary term, which keeps a query like "-" working as it does now. A '"' starts a phrase that runs to the next quote, or to the end of the query if the quote is never closed. Empty terms, which come from empty quotes, are dropped. The example I want to pin in a test is iron "bronze axe" -mace, which gives the include terms iron and bronze axe and the exclude term mace.

Matching keeps the ordinal, case-exact behaviour of the current test. Each term uses the same `string.Contains` the old line used, so I make no case decision and whatever form `_filter` arrives in still compares as before. I keep the `_filter.Length == 0` short circuit in front of the new call, so `row.Search` is never dereferenced when the query is empty, as before. One visible difference: a query of only spaces now parses to zero terms and matches everything. The old test required that run of spaces somewhere in the search text. I consider that an improvement and the note should say so.

For ranking I considered ranking inside the row loop and inserting by rank, or adding a score field to Row. Row is defined elsewhere and shared with the cell code, so I keep the ranks in a separate list, `_searchRank`. It is parallel to `_rows`, cleared at the top of Filter and filled for every row, visible or not, so indices always line up. A sort over the index lists then needs one comparison: rank first, then the row index. Because the group lists are built in ascending index order, comparing by index on ties gives a stable result even though List.Sort itself is not stable. Sorting sections is simple and leaves the head encoding in `_filtered` untouched.

The rank is computed only when there is at least one include term. A query of only exclusions has nothing to rank against, so every row gets 2 and no sort runs. RankOf returns 0 when the search text starts with the first term, since Search probably begins with the displayed name. It returns 1 when any term occurs right after whitespace or at position 0, found by scanning successive IndexOf hits. Otherwise it returns 2. All comparisons use `System.StringComparison.Ordinal`, written out in full. I avoid adding `using System;` because UnityEngine's Object and Random would become ambiguous names in a file that leans on UnityEngine.

Take a search text that probably begins "bronze axe". The query "axe bronze" fails today because the two words never appear in that order. With terms, both occur, the text does not start with "axe", but "axe" sits after a space at index 7, so the row ranks 1. The query "bronze" already matches today. Now it ranks 0, and that row rises above one whose search text only contains "bronze" later in a non-leading word, which ranks 1, or inside a word, which ranks 2.

Where the sort happens matters. Pinned rows go into `_filtered` before the food sort runs, so the ranking block goes just before the pinned block. Pinned rows are always ranked while searching, since nothing else orders them. The state groups have one competitor: when the food category is selected with a food order and no set view, `SortFood` already imposes an explicit order the user chose. Ranking first and then letting SortFood reorder would waste work, and SortFood may not be stable anyway. So I lift its condition into a local `foodSorted`, rank the groups only when it is false, and reuse the local for the food sort so the two conditions cannot drift apart.

By-biome mode needs no new code. It copies each group list into `_bio` and `_bioSt` in list order, so a ranked group stays ranked inside every biome-state subgroup. I only extend that comment so a later reader does not add a second sort there. The comment above the visibility test describes Filter as a plain substring filter and becomes false, and the file header says nothing of matching or ranking, so I rewrite them.

Other things stay as they are. Filter still resets `_first`, sizes the content through GridLayout or the row step, shows the empty texts and sets `_selIndex = -2`. Callers that invoke Filter after changing the search text get the new matching automatically. The search box is still cleared on mode changes in Tick.

Tests should pin several things. Term order no longer matters. Repeated spaces are harmless. Quoted phrases must stay contiguous, so "axe bronze" in quotes fails where the unquoted form passes. Exclusions drop rows, and a lone '-' is still a literal. Ranks should come out as 0, 1 and 2 for the three kinds of match. Equal ranks should keep row-index order, and an active food order should leave the group order to SortFood. Pinned rows should be ranked among themselves.

@@ -4,8 +4,9 @@
  * mod's tabs are in use. Otherwise it tracks changes in station, language, tabs, mode and grid
  * setting, and schedules a delayed game panel refresh. A change sets Dirty, which leads to
  * Rebuild, then Filter, then Virtualize or GridVirtualize. Rebuild turns the game's available list
- * into Row objects. Filter orders row indices into _filtered, with negative entries for section
- * heads, and the virtualizers place pooled row and cell UIs for only the visible slice.
+ * into Row objects. Filter matches rows against the search terms, ranks the matches and orders row
+ * indices into _filtered, with negative entries for section heads, and the virtualizers place
+ * pooled row and cell UIs for only the visible slice.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -25,6 +26,13 @@
     // tile grid we fill ourselves, and a detail pane with quality pips.
     public sealed partial class CraftView
     {
+        // Search terms parsed from _filter, kept until the query text changes, and one match rank
+        // per entry of _rows, refilled by every Filter.
+        private readonly List<string> _searchTerms = new List<string>();
+        private readonly List<string> _searchExcludes = new List<string>();
+        private readonly List<int> _searchRank = new List<int>();
+        private string _searchParsed;
+
         /// <summary>
         /// Runs every frame; open is whether the inventory is open and chestShown whether a
         /// container is shown, and either one hides the pane.
@@ -633,15 +641,22 @@
             _filtered.Clear();
             for (int g = 0; g < 3; g++) _groups[g].Clear();
             _pinned.Clear();
+            _searchRank.Clear();
+            ParseTerms();
+            bool ranked = _searchTerms.Count > 0;
             for (int i = 0; i < _rows.Count; i++)
             {
                 Row row = _rows[i];
-                // Search is an ordinal substring test on the row's prebuilt Search text. A set
-                // view replaces the category and kind filter, and kind < 0 means any kind.
-                row.Visible = (_filter.Length == 0 || row.Search.Contains(_filter))
+                // Every included term must occur in the row's prebuilt Search text and no excluded
+                // term may, each by an ordinal substring test. A set view replaces the category
+                // and kind filter, and kind < 0 means any kind.
+                row.Visible = (_filter.Length == 0 || Matches(row.Search))
                     && (_setId != null
                         ? SetOf(row) == _setId
                         : _cat < 0 || (row.Cat == _cat && (_kind < 0 || row.Kind == _kind)));
+                // One rank per row keeps _searchRank aligned with _rows; hidden rows are never
+                // sorted, so their rank does not matter.
+                _searchRank.Add(ranked && row.Visible ? RankOf(row.Search) : 2);
                 if (row.Visible)
                 {
                     // Pinning applies only on the craft tab outside set views; pinned rows leave
@@ -653,6 +668,17 @@
                 }
             }
 
+            // While searching, better matches move up: text starting with the first term, then a
+            // term starting a word, then any other match. Ties keep row order, which follows the
+            // game's list. An active food order decides the state groups instead.
+            bool foodSorted = _cat == 3 && _foodOrder != 0 && _setId == null;
+            if (ranked)
+            {
+                _pinned.Sort(ByRank);
+                if (!foodSorted)
+                    for (int g = 0; g < 3; g++) _groups[g].Sort(ByRank);
+            }
+
             // The player's pinned recipes lead the list under their own head.
             if (_pinned.Count > 0)
             {
@@ -663,12 +689,14 @@
                 _filtered.AddRange(_pinned);
             }
 
-            // Food (category 3) can be sorted within each state group when a food order is set.
-            if (_cat == 3 && _foodOrder != 0 && _setId == null)
+            // Food (category 3) can be sorted within each state group when a food order is set;
+            // it then takes the place of search ranking in those groups.
+            if (foodSorted)
                 for (int g = 0; g < 3; g++) SortFood(_groups[g]);
 
             // By-biome mode nests state groups under each of nine biomes. A row's Biome is used
-            // directly as the bucket index, and _bioSt holds biome b and state g at b*3+g.
+            // directly as the bucket index, and _bioSt holds biome b and state g at b*3+g. Rows
+            // are copied in group order, so any search ranking carries into each subgroup.
             if (Plugin.CraftByBiome.Value)
             {
                 for (int b = 0; b < 9; b++)
@@ -730,6 +758,86 @@
             _selIndex = -2;
         }
 
+        /// <summary>
+        /// Splits _filter into search terms, reparsing only when the query text changed.
+        /// Whitespace separates terms, a double-quoted run is one term that keeps its spaces (an
+        /// unclosed quote runs to the end), and a leading '-' excludes rows containing the term.
+        /// A lone '-' stays an ordinary term. Example: iron "bronze axe" -mace gives the terms
+        /// iron and bronze axe and the exclusion mace.
+        /// </summary>
+        private void ParseTerms()
+        {
+            if (_searchParsed == _filter) return;
+            _searchParsed = _filter;
+            _searchTerms.Clear();
+            _searchExcludes.Clear();
+            string q = _filter;
+            int i = 0;
+            while (i < q.Length)
+            {
+                if (char.IsWhiteSpace(q[i])) { i++; continue; }
+                bool exclude = q[i] == '-' && i + 1 < q.Length && !char.IsWhiteSpace(q[i + 1]);
+                if (exclude) i++;
+                string term;
+                if (q[i] == '"')
+                {
+                    int end = q.IndexOf('"', i + 1);
+                    if (end < 0) end = q.Length;
+                    term = q.Substring(i + 1, end - i - 1);
+                    i = end + 1;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < q.Length && !char.IsWhiteSpace(q[i])) i++;
+                    term = q.Substring(start, i - start);
+                }
+                // Empty quotes add nothing.
+                if (term.Length == 0) continue;
+                (exclude ? _searchExcludes : _searchTerms).Add(term);
+            }
+        }
+
+        /// <summary>
+        /// True when every included term occurs in the text and no excluded one does. A query of
+        /// only spaces has no terms and matches everything.
+        /// </summary>
+        private bool Matches(string text)
+        {
+            for (int t = 0; t < _searchTerms.Count; t++)
+                if (!text.Contains(_searchTerms[t])) return false;
+            for (int t = 0; t < _searchExcludes.Count; t++)
+                if (text.Contains(_searchExcludes[t])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Match rank of a visible row's search text: 0 when it starts with the first term, 1 when
+        /// any term begins a word, and 2 when the terms only occur inside words.
+        /// </summary>
+        private int RankOf(string text)
+        {
+            if (text.StartsWith(_searchTerms[0], System.StringComparison.Ordinal)) return 0;
+            for (int t = 0; t < _searchTerms.Count; t++)
+            {
+                string term = _searchTerms[t];
+                int at = text.IndexOf(term, System.StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    if (at == 0 || char.IsWhiteSpace(text[at - 1])) return 1;
+                    at = text.IndexOf(term, at + 1, System.StringComparison.Ordinal);
+                }
+            }
+            return 2;
+        }
+
+        // Orders row indices by match rank, then by index so equal ranks keep the list order.
+        private int ByRank(int a, int b)
+        {
+            int d = _searchRank[a] - _searchRank[b];
+            return d != 0 ? d : a - b;
+        }
+
         private void Virtualize()
         {
             Gray.Tick();
